The Core command tests always run with the same journal data, Auto "True" and TrussMode "Scissor". Because of that, nothing shows that the truss mode written onto the 3D Web instance really comes from the journal and not from a fixed value in the command. The tests also leave two cases unchecked: the notice must not appear when a 3D grid is selected, and it must appear when nothing is selected at all. The helper should be able to run the command with other journal data, and the suite should cover these cases.

The test helper Run builds a UIDocument, sets the selection and creates ExternalCommandData with a fixed JournalData dictionary: "Auto" maps to "True" and "TrussMode" maps to "Scissor". It captures Console.Out around Execute and returns what was printed. Both current facts use this one journal. The first test checks that the first 3D Web instance ends up with Auto 1 and Truss Mode "Scissor". The second checks that a selection with no 3D Web instance prints "No 3D grid is selected" and leaves the generic truss untouched.

With only "Scissor" in the journal, the string assertion cannot tell a command that copies TrussMode from the journal apart from one that always writes "Scissor". The header says the values come from journal data, and that is the behaviour worth pinning. A second journal value is enough to pin it. I use "Fink", which the command should copy through unchanged. Under the current helper there is no way to express this test, because the journal cannot be changed.

I want to keep every existing call site unchanged, so I won't change the signature of Run(Document, params Element[]). I add a second overload that takes a Dictionary<string, string> journal before the params selection. The old overload forwards to it with the Scissor journal it builds today. I could have made the journal an optional parameter before the params array, but then a call like Run(doc, other, first) would bind other to the journal parameter, not to the params array. Moving params around would force every call to change. Two overloads keep the existing tests byte-for-byte the same in behaviour.

Overload resolution stays clear. Run(doc, other, first, second) only fits the params overload, because a FamilyInstance is not a dictionary. Run(doc, journal, first) fits only the journal overload. A bare Run(doc) binds to the params overload with an empty array, because the journal overload has a required non-params parameter. I type the parameter as Dictionary<string, string> and not an interface. The existing code assigns exactly that type to JournalData, so the assignment certainly compiles. The property is probably declared as an interface, but I don't need to rely on that.

The new test builds the same kind of selection as the first one: a generic truss, then a 3D Web "Right" instance, then a 3D Web "Left" instance. It runs with Auto "True" and TrussMode "Fink". It then expects the first 3D Web instance to read Auto 1 and Truss Mode "Fink", and the later one to keep a null Truss Mode. Today the suite only knows that the Scissor journal gives "Scissor". With the overload, the Fink journal should give "Fink". If the command ever hard-coded the value, this test would fail, because "Scissor" would be written where "Fink" is expected. I keep Auto at "True" on purpose. The suite has never shown what "False" turns into, and I don't want to assert a mapping that the header does not state.

The first existing test ignores the captured output. A command that wrongly printed the no-grid notice even after setting the parameters would pass it. Capturing the return value and asserting that it does not contain "No 3D grid is selected" tightens that test without loosening any existing assertion. I apply the same check in the new Fink test, since a 3D grid is selected there too.

The other gap is an empty selection. The header says that without a 3D Web instance the command prints a notice and still returns Succeeded. An empty selection is the plainest case of that. Run already asserts Succeeded. Calling Run(doc) with no elements passes an empty id array to SetElementIds. The test then checks that the output contains the notice. To show that an unselected instance is not touched, I create a 3D Web instance in the document without selecting it. I check that its Auto stays 0 and its Truss Mode stays null. The selection, not the document contents, is what the command should look at.

The helper's comment about capturing output still holds for the journal overload, since the capture code moves there unchanged. The file header describes Run as using journal data with Auto and TrussMode. I extend that sentence to say that tests may pass their own values, with Scissor as the default, so the header matches the helper.

Nothing else in the file needs to change. The collection attribute still serialises tests that swap Console.Out, and the new tests belong to the same class, so they inherit that protection. The Instance helper already adds both parameters the command writes, so the new instances need no extra setup.

Edge cases: the empty selection relies on SetElementIds accepting an empty array. Array.ConvertAll on an empty array returns an empty array, so the selection is set to nothing rather than left as it was. In the Fink test, the generic truss listed first must still be skipped, which checks again that family name, not position, selects the target.

@@ -1,8 +1,9 @@
 /*
  * Runs the TrussRT Core command on a new Document with a chosen selection and journal data that
- * gives Auto and TrussMode. The first selected instance of a 3D Web family gets Auto set to 1 and
- * Truss Mode set to Scissor, and other selected elements are left alone. Without such an instance
- * the command writes a notice to the console and still returns Succeeded.
+ * gives Auto and TrussMode (Auto True and TrussMode Scissor unless a test passes its own). The
+ * first selected instance of a 3D Web family gets Auto set to 1 and Truss Mode set to the journal
+ * value, and other selected elements are left alone. Without such an instance, including when
+ * nothing is selected, the command writes a notice to the console and still returns Succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,17 @@
 
         private static string Run(Document doc, params Element[] selected)
         {
+            return Run(doc, new Dictionary<string, string> { ["Auto"] = "True", ["TrussMode"] = "Scissor" }, selected);
+        }
+
+        private static string Run(Document doc, Dictionary<string, string> journal, params Element[] selected)
+        {
             var uiDoc = new UIDocument(doc);
             uiDoc.Selection.SetElementIds(Array.ConvertAll(selected, e => e.Id));
             var commandData = new ExternalCommandData
             {
                 Application = new UIApplication(uiDoc),
-                JournalData = new Dictionary<string, string> { ["Auto"] = "True", ["TrussMode"] = "Scissor" }
+                JournalData = journal
             };
             var message = "";
             var console = Console.Out;
@@ -68,10 +74,29 @@
 
             // Selection order matters: the generic truss comes first and is skipped, first is the
             // first 3D Web instance, and second is left unchanged.
-            Run(doc, other, first, second);
+            var output = Run(doc, other, first, second);
 
+            Assert.DoesNotContain("No 3D grid is selected", output);
             Assert.Equal(1, first.LookupParameter("Auto").AsInteger());
             Assert.Equal("Scissor", first.LookupParameter("Truss Mode").AsString());
+            Assert.Null(second.LookupParameter("Truss Mode").AsString());
+            Assert.Null(other.LookupParameter("Truss Mode").AsString());
+        }
+
+        [Fact]
+        public void TheTrussModeComesFromTheJournal()
+        {
+            var doc = new Document();
+            var other = Instance(doc, "Truss Generic");
+            var first = Instance(doc, "3D Web Generic Right");
+            var second = Instance(doc, "3D Web Generic Left");
+            var journal = new Dictionary<string, string> { ["Auto"] = "True", ["TrussMode"] = "Fink" };
+
+            var output = Run(doc, journal, other, first, second);
+
+            Assert.DoesNotContain("No 3D grid is selected", output);
+            Assert.Equal(1, first.LookupParameter("Auto").AsInteger());
+            Assert.Equal("Fink", first.LookupParameter("Truss Mode").AsString());
             Assert.Null(second.LookupParameter("Truss Mode").AsString());
             Assert.Null(other.LookupParameter("Truss Mode").AsString());
         }
@@ -88,5 +113,19 @@
             Assert.Equal(0, other.LookupParameter("Auto").AsInteger());
             Assert.Null(other.LookupParameter("Truss Mode").AsString());
         }
+
+        [Fact]
+        public void WithNothingSelectedItSaysSoAndChangesNothing()
+        {
+            var doc = new Document();
+            // The 3D Web instance exists in the document but is not selected, so it stays as is.
+            var unselected = Instance(doc, "3D Web Generic Right");
+
+            var output = Run(doc);
+
+            Assert.Contains("No 3D grid is selected", output);
+            Assert.Equal(0, unselected.LookupParameter("Auto").AsInteger());
+            Assert.Null(unselected.LookupParameter("Truss Mode").AsString());
+        }
     }
 }
